The selection tests check the cash and video boundaries only from one side. Buying is tested with 999 (refused), with 1000 then No, and with plenty of cash. Nothing checks that exactly the price can be spent down to zero. Videos are only tested from the default count of two, never from a saved count of one. Both edges should be covered so an off-by-one cannot slip in unnoticed.

The cash tests stop short of the exact edge. TooLittleCashOrNoLeavesTheBusLocked shows that 999 opens NotEnoughCashDialog and that 1000 opens BuyDialog. It then presses NoButtonClickedBuyDialog and checks that the lock and the 1000 cash stay. BuyingWithEnoughCashPaysAndUnlocks presses Yes, but from 5000. So no test follows a purchase where cash equals the price. A comparison that lets the dialog open at 1000 could still be paired with a spend check that refuses at 1000 or leaves a stray remainder, and no current test would notice.

The first new case sets Cash to 1000, goes right to Bus2 and presses Buy. It checks that BuyDialog is up and NotEnoughCashDialog is not, then presses Yes. Today nothing follows that path. Afterwards Bus2Status must read UNLOCKED, the Cash pref 0 and the Cash text "0". The text has no leading space, as the comment in the 5000 test says after a purchase. SelectButton must be shown, and BuyDialog and Locked hidden. I leave out UnlockAllButton. In the 5000 test, Bus3 through Bus7 are unlocked before that button is checked, so its state probably depends on more than this one purchase.

The second edge concerns video counts. The opening test shows that a Vide3 set before the screen opens keeps its 1, while unset counts get their defaults. EachRewardedVideoCountsOneDownAndTheLastUnlocks only starts from Bus2's two. A saved count of one is the case where the first video must also be the last. If the video were applied to the wrong index or never unlocked at one, it would only show here. I follow the opening test's order: set Vide3 to 1, then Load("BusSelection"). Setting it after the screen is already open may be overwritten on opening, so that order matters. Two RightClicked then reach Bus3. There I check that Videos reads "1" and that Bus3 is locked. One ShowRewardedVideoVehicle must then give "0", Bus3Status UNLOCKED, SelectButton shown and Locked hidden.

To make sure the video landed on the bus being shown, the same case also checks that Bus2Status is still LOCKED. Bus2 was passed on the way and was never paid for. This guards against the count or unlock following the wrong bus when the screen is not on the second slot. The existing Bus2-only video test cannot catch that.

Both are new Fact methods placed next to the tests they extend. The first goes after the cash-refusal test and the second after the two-video test. No existing assertion changes. They use only the helpers and prefs the file already uses (Do, Load, Pref, Text, Shown, Bus_Unlocked_Status), so the cases stay in the file's style.

@@ -81,6 +81,19 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceLeavesZeroCash()
+    {
+        // 1000 is exactly Bus2's price: the buy dialog opens, and Yes spends all of it.
+        Do("set Cash 1000", "RightClicked", "BuyButtonClicked");
+        Assert.True(Shown("BuyDialog"));
+        Assert.False(Shown("NotEnoughCashDialog"));
+        Do("YesButtonClickedBuyDialog");
+        Assert.Equal(((int)Bus_Unlocked_Status.UNLOCKED, 0, "0"), (Pref("Bus2Status"), Pref("Cash"), Text("Cash")));
+        Assert.True(Shown("SelectButton"));
+        Assert.False(Shown("BuyDialog") || Shown("Locked"));
+    }
+
+    [Fact]
     public void EachRewardedVideoCountsOneDownAndTheLastUnlocks()
     {
         // Bus2 needs two videos; each video counts down by one, and the last one unlocks the bus.
@@ -89,6 +102,22 @@
         Assert.True(Shown("Locked"));
         Do("ShowRewardedVideoVehicle");
         Assert.Equal(("0", (int)Bus_Unlocked_Status.UNLOCKED), (Text("Videos"), Pref("Bus2Status")));
+        Assert.True(Shown("SelectButton"));
+        Assert.False(Shown("Locked"));
+    }
+
+    [Fact]
+    public void ASavedCountOfOneUnlocksOnTheFirstVideo()
+    {
+        // Vide3, set before opening, keeps its 1, so the first video is also the last for Bus3.
+        Do("set Vide3 1");
+        Load("BusSelection");
+        Do("RightClicked", "RightClicked");
+        Assert.Equal(("1", (int)Bus_Unlocked_Status.LOCKED), (Text("Videos"), Pref("Bus3Status")));
+        Assert.True(Shown("Bus3") && Shown("Locked"));
+        Do("ShowRewardedVideoVehicle");
+        // Only the shown bus opens; Bus2, passed on the way, stays locked.
+        Assert.Equal(("0", (int)Bus_Unlocked_Status.UNLOCKED, (int)Bus_Unlocked_Status.LOCKED), (Text("Videos"), Pref("Bus3Status"), Pref("Bus2Status")));
         Assert.True(Shown("SelectButton"));
         Assert.False(Shown("Locked"));
     }
